The cancel record for conditional orders carries fifteen text values, each going into a fixed-width native slot. When a value is too long for its slot, it is cut on the way out and nothing says so: a ten-character insert date, or an over-long security or shareholder code, simply leaves as a different value. A caller holding a filled record should be able to ask which of its text values will not fit, by name, before sending the cancel. Text must be measured as it is actually encoded. The native layout must stay exactly as it is, and nobody who does not ask should see any difference.

The record is a plain struct whose text members are marshalled as ByValTStr with a SizeConst. That number is the whole size of the native slot, terminator included, as the struct comment says: InsertDate at 9 has room for 8 characters. Nothing in the type relates the managed string to that room. The string field accepts any length, and the limit exists only inside the attribute.

The trouble appears at marshalling time. For ordinary single-byte text, the runtime copies what fits into the slot, ends it with a zero byte and carries on. No exception is raised and no status is returned, so a shortened value leaves the process looking like a legitimate one. On a cancel that is unpleasant, because several of these strings say which security and whose account the instruction concerns.

InsertDate is a good concrete case. Suppose a caller writes "2024-01-15", which is ten characters. Under the present lines the slot of 9 receives "2024-01-" and the day is gone. With the new method, the encoded length is 10, the comparison 10 >= 9 holds, and "InsertDate" appears in the returned list. The compact form "20240115" has length 8, 8 >= 9 is false, and it is not reported.

The boundary deserves care because the terminator is counted in the size. A value whose encoded length equals the size does not fit, so the test has to be "greater than or equal" and not "greater than". For SecurityID with its 31, thirty single-byte characters pass and thirty-one are reported. Writing the comparison in one small helper, AddIfOversized, means that rule is stated once and not fifteen times.

Length also has to be counted in the right unit. The struct sets no CharSet, so the strings go out as ANSI, and one managed character may take more than one byte. Take a BInfo of twenty Chinese characters on a machine whose ANSI encoding uses two bytes for each. string.Length says 20, comfortably under 33, yet the encoded text is 40 bytes. A check on string.Length would call that fine; the byte count reports it.

I would rather not pick an Encoding by hand for this, since the ANSI encoding depends on the platform and a wrong choice would give confident wrong answers. Marshal.StringToHGlobalAnsi performs the platform's own ANSI conversion, so GetAnsiLength converts through it and counts bytes up to the terminator. The buffer is unmanaged memory, so it is released in a finally block. This costs a short allocation per non-null string, which is acceptable for a check made once per cancel.

Two input shapes need a decision. A null string is normal here, because a freshly created struct has null in every text member, and it takes no room, so it counts as length 0 and is never reported. A string with a zero character in the middle is measured only up to that character. That matches how a receiver of zero-terminated text reads it, and the method comment says so.

The check needs the sizes, and today they are literals within the attributes. Repeating them in the method would leave two copies that can drift apart, which is worse than having no check. I therefore name each size in a constant and use it in both the attribute and the method. An attribute argument may be any constant expression, so SizeConst = SecurityIDSize compiles to the same 31 as before.

The other route is reflection: walk the fields, read each MarshalAs attribute and compare. It would leave the declarations alone. Against that, it boxes the struct, does its lookups at run time on a path that leads to sending an instruction, and turns a plain list of fields into something one has to reason about. For fifteen members I prefer the explicit calls, with nameof keeping the reported names tied to the fields.

The layout is the part I must not disturb, since the field order is binding. Constants are not instance fields and take no space, and methods take none either, so sequential layout sees the same members in the same order with the same sizes. I keep the constants private. Public ones would show up to any code that enumerates the public fields of the type, and such code may well exist elsewhere in the program.

The result is a list of names and not a single true or false. Someone who learns only that something is too long still has to hunt through fifteen candidates. An empty list means everything fits. The names come out in declaration order, which makes the result predictable to display and to compare.

I considered throwing, or shortening the values explicitly. Throwing from a question is the wrong shape, and a struct with public fields has no natural point at which to enforce anything. Shortening would only repeat the present loss in managed code. Leaving the decision to the caller also means existing callers keep precisely the behaviour they have: nothing calls the check on its own, and marshalling is untouched.

All fifteen strings are covered, including those in the additional block from InvestorID onwards. Some of them are probably filled in by the other side and not by the sender, but the struct does not mark which, and a value that arrived through a slot should fit it again in the same encoding. Leaving some out would make an empty list mean less than it appears to. The struct comment also gains a few lines about the constants and about counting in bytes, so the next person who alters a width knows where to do it.

A test should pin the boundary first: for each text member, a single-byte string one shorter than its slot gives an empty list, and one exactly as long as the slot gives just that name. A default record should give an empty list, and two over-long values should come back in declaration order. Separately, I would assert that Marshal.SizeOf for the struct and the Marshal.OffsetOf values for SecurityID, InvestorID and OuterPort match the numbers taken before the change, because that guards what matters most here. A multi-byte case is worth having too, with its expectation derived from the platform's ANSI conversion so that it does not depend on the machine.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Jallazo.Common.structs
@@ -11,9 +13,29 @@
     /// characters. With no CharSet set, the strings marshal as ANSI. LimitPrice-style doubles do
     /// not appear here. The only widths not fixed by this file are those of the enum-typed
     /// ExchangeID, OrderActionFlag and Operway.
+    /// The text widths are named by the constants below, which take no space in the layout. They
+    /// count encoded bytes, so multi-byte text fits fewer characters. Longer text is cut when the
+    /// record is marshalled; GetOversizedFields tells beforehand which fields that concerns.
     /// </summary>
     public struct CTORATstpSPCondOrderActionField
     {
+        // Native widths in bytes, null terminator included.
+        private const int SecurityIDSize = 31;
+        private const int InnerIPAddressSize = 16;
+        private const int MacAddressSize = 21;
+        private const int TerminalInfoSize = 256;
+        private const int BInfoSize = 33;
+        private const int SInfoSize = 9;
+        private const int InvestorIDSize = 13;
+        private const int BusinessUnitIDSize = 17;
+        private const int ShareholderIDSize = 11;
+        private const int InsertUserIDSize = 16;
+        private const int InsertDateSize = 9;
+        private const int InsertTimeSize = 9;
+        private const int HDSerialSize = 33;
+        private const int MobileSize = 41;
+        private const int OuterIPAddressSize = 16;
+
         /// <summary>
         /// 交易所代码
         /// </summary>
@@ -57,7 +79,7 @@
         /// <summary>
         /// 合约代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SecurityIDSize)]
         public string SecurityID;
 
         /// <summary>
@@ -68,31 +90,31 @@
         /// <summary>
         /// 内部客户端IP编码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InnerIPAddressSize)]
         public string InnerIPAddress;
 
         /// <summary>
         /// Mac地址
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MacAddressSize)]
         public string MacAddress;
 
         /// <summary>
         /// 终端信息
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TerminalInfoSize)]
         public string TerminalInfo;
 
         /// <summary>
         /// 业务信息字符串
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BInfoSize)]
         public string BInfo;
 
         /// <summary>
         /// 业务信息字符串
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SInfoSize)]
         public string SInfo;
 
         /// <summary>
@@ -105,37 +127,37 @@
         /// <summary>
         /// 投资者代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InvestorIDSize)]
         public string InvestorID;
 
         /// <summary>
         /// 投资单元代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BusinessUnitIDSize)]
         public string BusinessUnitID;
 
         /// <summary>
         /// 股东代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShareholderIDSize)]
         public string ShareholderID;
 
         /// <summary>
         /// 用户代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InsertUserIDSize)]
         public string InsertUserID;
 
         /// <summary>
         /// 报单日期
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InsertDateSize)]
         public string InsertDate;
 
         /// <summary>
         /// 报单时间
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InsertTimeSize)]
         public string InsertTime;
 
         /// <summary>
@@ -151,24 +173,84 @@
         /// <summary>
         /// 硬盘序列号
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HDSerialSize)]
         public string HDSerial;
 
         /// <summary>
         /// 手机号码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 41)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MobileSize)]
         public string Mobile;
 
         /// <summary>
         /// 外部客户端IP编码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OuterIPAddressSize)]
         public string OuterIPAddress;
 
         /// <summary>
         /// 外部客户端端口
         /// </summary>
         public int OuterPort;
+
+        /// <summary>
+        /// Names the text fields whose current value does not fit its native width and would be cut
+        /// when the record is marshalled, in declaration order. Empty when everything fits.
+        /// </summary>
+        public List<string> GetOversizedFields()
+        {
+            var oversized = new List<string>();
+            AddIfOversized(oversized, nameof(SecurityID), SecurityID, SecurityIDSize);
+            AddIfOversized(oversized, nameof(InnerIPAddress), InnerIPAddress, InnerIPAddressSize);
+            AddIfOversized(oversized, nameof(MacAddress), MacAddress, MacAddressSize);
+            AddIfOversized(oversized, nameof(TerminalInfo), TerminalInfo, TerminalInfoSize);
+            AddIfOversized(oversized, nameof(BInfo), BInfo, BInfoSize);
+            AddIfOversized(oversized, nameof(SInfo), SInfo, SInfoSize);
+            AddIfOversized(oversized, nameof(InvestorID), InvestorID, InvestorIDSize);
+            AddIfOversized(oversized, nameof(BusinessUnitID), BusinessUnitID, BusinessUnitIDSize);
+            AddIfOversized(oversized, nameof(ShareholderID), ShareholderID, ShareholderIDSize);
+            AddIfOversized(oversized, nameof(InsertUserID), InsertUserID, InsertUserIDSize);
+            AddIfOversized(oversized, nameof(InsertDate), InsertDate, InsertDateSize);
+            AddIfOversized(oversized, nameof(InsertTime), InsertTime, InsertTimeSize);
+            AddIfOversized(oversized, nameof(HDSerial), HDSerial, HDSerialSize);
+            AddIfOversized(oversized, nameof(Mobile), Mobile, MobileSize);
+            AddIfOversized(oversized, nameof(OuterIPAddress), OuterIPAddress, OuterIPAddressSize);
+            return oversized;
+        }
+
+        private static void AddIfOversized(List<string> oversized, string name, string value, int size)
+        {
+            // The size includes the terminator, so a value of exactly that length is too long.
+            if (GetAnsiLength(value) >= size)
+            {
+                oversized.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Length in ANSI bytes up to the first null character; 0 for a field that is not set.
+        /// </summary>
+        private static int GetAnsiLength(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                int length = 0;
+                while (Marshal.ReadByte(buffer, length) != 0)
+                {
+                    length++;
+                }
+                return length;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
